Resetting to the start (the B key), or joining a room, puts the car at a random point in the start area. Nothing checks whether another car is already standing there. In multiplayer, two players who reset within a few seconds, or a newcomer joining while someone idles at the start, can land on top of each other.

A start spawn should prefer a spot with no other car within a sensible distance, tunable in the inspector. If the area is crowded, it should still spawn, at the least crowded spot it finds. Spawning must never fail because of this.

Today SpawnToStart builds its position with one random draw. The x value comes from a Random.Range between pointsTsf[3] and pointsTsf[0], the z value from a Random.Range between pointsTsf[2] and pointsTsf[0], and the height and rotation come from pointsTsf[0]. That position goes straight to Instantiate or PhotonNetwork.Instantiate. There is no look at what already occupies the area. In single player this hardly matters. In multiplayer, every client spawns into the same rectangle, both on join (Start invokes SpawnToStart after 0.2 s) and on every B reset through ResetOrSpawnCarToStart. A car spawned inside another car's collider gets thrown around by the physics solver, and both players suffer for it.

The fix belongs in how the start position is chosen. I will draw a candidate position, measure how far the nearest other car is from it, and accept it only if that distance reaches a clearance radius. Otherwise I try again, up to a fixed number of attempts. If every attempt is too close, I use the candidate whose nearest car was farthest away. Spawning never fails, and in a crowded area the car still lands in the emptiest spot found. Both the radius and the number of attempts become serialized fields: startClearanceRadius defaults to 4 and startPositionAttempts to 12, so designers can tune them per scene. A radius of zero or less turns the check off, and the attempt count is clamped to at least one.

I measure distance on the ground plane only, using x and z. Every candidate takes its height from pointsTsf[0]. A car standing in the area sits at whatever height its suspension and the terrain give it, so a full 3D distance would mix in an irrelevant vertical offset. Distance is measured to the car's root transform position. That is coarse next to real bounds, but a radius of a few metres covers a car's footprint. It is also cheap and predictable, and easy to reason about in a test.

For the list of cars I take what CarsInRoom already relies on: the root objects of currentScene that carry an RCC_CarControllerV3. Photon instantiates network cars at the scene root, which is probably why CarsInRoom scans that way. I lift that scan into a helper, GetCarsInScene, and have both CarsInRoom and the new start-position search use it. The two features then agree on what counts as a car. CarsInRoom keeps the same behaviour: it still gets a list of root-level car controllers and goes on to collect their PhotonViews exactly as before. Its comment about parented cars not being counted moves onto the helper, which is where that rule now lives.

I considered a physics query instead, such as Physics.CheckSphere against the car layer. The project's layer setup would then have to be right for this to work, and wheel colliders and triggers could give false hits. It would also differ from the scan the duplicate check already uses. A plain distance over the controllers the file already knows how to find keeps to what the file already does.

I also considered excluding PlayerCar from the scan. In practice it is always null when SpawnToStart runs. On the first spawn nothing exists yet. On a B reset, DestroyPlayerCar has already cleared PlayerCar, and the 0.02 s Invoke delay means the old object is gone by the time the scan runs, because Destroy completes at the end of the frame it was called in. A stale duplicate of the local player's own car that CarsInRoom has not yet cleaned up would count as an occupier, and avoiding it is harmless. So no exclusion is needed.

Here is an example. The start area spans x from 10 to 20, and another player's car stands at (15, y, 30). Today a draw of (16, y, 31) is used as is, and the new car appears about 1.4 m from the other one, which means overlapping. With the change, that candidate's nearest ground distance is the square root of 1 + 1, about 1.41, which is under 4, so it is rejected. If the next draw is (12, y, 36), the offset is (−3, 6), the distance is the square root of 45, about 6.7, and that candidate is accepted.

When nobody else is present, the first candidate is returned immediately. The same single Random.Range pair as today is consumed, so the position distribution in single player, or in an empty room, does not change at all. With no other cars, the search returns before computing any distance. With a non-positive radius, it returns after the first draw.

The crowded case is the one edge worth thinking through. If the area is smaller than the clearance radius, or packed with cars, all attempts fail. The fallback keeps the best candidate, meaning the one with the largest nearest distance. The bestDistance tracker starts at −1, so even a candidate at distance zero can become the best. The result is always one of the random draws inside the rectangle, so the car never leaves the start area. It is just placed as well as twelve tries allow.

ReSpawnInPlace is not touched. An in-place reset deliberately reuses the car's own last pose, and moving it elsewhere to dodge a neighbour would defeat the purpose of that reset. The rotation for a start spawn stays pointsTsf[0].rotation, and everything downstream of the position is unchanged: the tag, canControl, CanResetCar and SetPlayerCarFieldToScripts. PlayerCar, OnPlayerCarUpdate and RearViewCamera behave exactly as other scripts expect today.

The comment in SpawnToStart about how Random.Range handles its bounds moves with the formula into the small method that produces a raw candidate, so it still sits next to the code it describes. SpawnToStart gets a one-line note saying why it asks for a free position. The header comment gets a sentence about the clearance rule, so the class summary stays accurate.

The cost is small. The scan walks the scene's root objects once per start spawn, which happens at most about once a second because of CanResetCar. After that, each attempt is a loop over a handful of cars. Nothing runs per frame.

For tests I would seed UnityEngine.Random with InitState to make the draws repeatable. One test puts a car controller at the root inside the start area and checks that the spawned PlayerCar lies at least startClearanceRadius from it on x and z. Another fills the area so no spot qualifies and checks that a car still spawns, that PlayerCar is non-null and that its position lies within the rectangle. A third sets the radius to zero and checks that the position matches the first seeded draw, which is identical to the current behaviour.

Existing callers see no difference in API. ResetOrSpawnCar, ResetOrSpawnCarToStart, DestroyPlayerCar and the static members keep their signatures, and the only observable change is where a start spawn lands when another car is near the chosen spot.

@@ -6,6 +6,8 @@
  * again. Resets are throttled by CanResetCar, which each spawn sets false and a one-second
  * repeating timer sets back to true. The class also keeps a lowercase list of the other players'
  * names for OnGUI and periodically removes extra networked cars that the local client owns.
+ * Start positions are drawn at random inside the start area and drawn again while another car
+ * stands closer than the clearance radius; a crowded area falls back to the least crowded draw.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,19 @@
     [SerializeField]
     private Transform[] pointsTsf = new Transform[4];  // 0 Start Fwd, 1 Bwd, 2 Left Fwd, 3 Right Fwd
 
+    /// <summary>
+    /// A start position is accepted only if no other car's root lies closer than this on the
+    /// ground plane (x and z). Zero or less turns the check off.
+    /// </summary>
+    [SerializeField]
+    private float startClearanceRadius = 4f;
+
+    /// <summary>
+    /// How many random start positions are tried before the least crowded one is used anyway.
+    /// </summary>
+    [SerializeField]
+    private int startPositionAttempts = 12;
+
     [HorizontalLine]
     [SerializeField]
     private RCC_Camera rccCamera;
@@ -219,11 +234,8 @@
         selectedCarPref = PlayerPrefs.GetInt(GamePrefs.Selected_Car_Pref);
         selectedCarIndex = selectedCarPref;
 
-        // Random.Range with floats includes both ends and accepts either order, so with
-        // pointsTsf[3].x = 10 and pointsTsf[0].x = 20 the x lands in [10, 20]; height and rotation
-        // always come from pointsTsf[0].
-        Vector3 startPos = new Vector3(UnityEngine.Random.Range(pointsTsf[3].position.x, pointsTsf[0].position.x), pointsTsf[0].position.y,
-                                       UnityEngine.Random.Range(pointsTsf[2].position.z, pointsTsf[0].position.z));
+        // Avoids dropping the new car onto a car that already stands in the start area.
+        Vector3 startPos = FindFreeStartPosition();
 
         if (GameManager.SingleMultiPref == GameProperties.SinglePlayer)
         {
@@ -258,6 +270,78 @@
         }
     }
 
+    private Vector3 GetRandomStartPosition()
+    {
+        // Random.Range with floats includes both ends and accepts either order, so with
+        // pointsTsf[3].x = 10 and pointsTsf[0].x = 20 the x lands in [10, 20]; height and rotation
+        // always come from pointsTsf[0].
+        return new Vector3(UnityEngine.Random.Range(pointsTsf[3].position.x, pointsTsf[0].position.x), pointsTsf[0].position.y,
+                           UnityEngine.Random.Range(pointsTsf[2].position.z, pointsTsf[0].position.z));
+    }
+
+    /// <summary>
+    /// Returns the first random start position with no car within startClearanceRadius, or the
+    /// draw whose nearest car was farthest away when every attempt is too close.
+    /// </summary>
+    private Vector3 FindFreeStartPosition()
+    {
+        Vector3 candidate = GetRandomStartPosition();
+
+        if (startClearanceRadius <= 0f)
+        {
+            return candidate;
+        }
+
+        List<RCC_CarControllerV3> otherCars = GetCarsInScene();
+
+        if (otherCars.Count == 0)
+        {
+            return candidate;
+        }
+
+        Vector3 bestPos = candidate;
+        float bestDistance = -1f;
+        int attempts = Mathf.Max(1, startPositionAttempts);
+
+        for (int i = 0; i < attempts; i++)
+        {
+            if (i > 0)
+            {
+                candidate = GetRandomStartPosition();
+            }
+
+            float nearest = NearestGroundDistance(candidate, otherCars);
+
+            if (nearest >= startClearanceRadius)
+            {
+                return candidate;
+            }
+
+            if (nearest > bestDistance)
+            {
+                bestDistance = nearest;
+                bestPos = candidate;
+            }
+        }
+
+        return bestPos;
+    }
+
+    private float NearestGroundDistance(Vector3 pos, List<RCC_CarControllerV3> cars)
+    {
+        float nearest = float.MaxValue;
+
+        foreach (var car in cars)
+        {
+            // Height is ignored, since candidates always take their y from pointsTsf[0].
+            Vector3 carPos = car.transform.position;
+            Vector2 offset = new Vector2(carPos.x - pos.x, carPos.z - pos.z);
+            nearest = Mathf.Min(nearest, offset.magnitude);
+        }
+
+        return nearest;
+    }
+
     public void ResetOrSpawnCar()
     {
         // Both a live car and an elapsed throttle are required; otherwise the request is dropped
@@ -652,23 +736,13 @@
 
         if (PhotonNetwork.InRoom)
         {
-            // Only root objects of the scene captured in Awake are scanned, so cars parented under
+            // Uses the same root-object scan as the start-position check, so cars parented under
             // another object are not counted.
-            var rootObjects = currentScene.GetRootGameObjects();
-
-            List<RCC_CarControllerV3> cars = new List<RCC_CarControllerV3>();
+            List<RCC_CarControllerV3> cars = GetCarsInScene();
 
             List<PhotonView> photonViews = new List<PhotonView>();
 
             List<int> ownerActorNumbers = new List<int>();
-
-            foreach (var item in rootObjects)
-            {
-                if (item.TryGetComponent<RCC_CarControllerV3>(out var car))
-                {
-                    cars.Add(car);
-                }
-            }
 
             foreach (var car in cars)
             {
@@ -704,4 +778,23 @@
         }
     }
 
+    /// <summary>
+    /// Car controllers on the root objects of the scene captured in Awake; cars parented under
+    /// another object are not returned.
+    /// </summary>
+    private List<RCC_CarControllerV3> GetCarsInScene()
+    {
+        List<RCC_CarControllerV3> cars = new List<RCC_CarControllerV3>();
+
+        foreach (var item in currentScene.GetRootGameObjects())
+        {
+            if (item.TryGetComponent<RCC_CarControllerV3>(out var car))
+            {
+                cars.Add(car);
+            }
+        }
+
+        return cars;
+    }
+
 }
